The geographic child entities query deals with a single attribute and a single list, yet its code is much harder to follow than that. The entity id sits behind hand-written accessors that do nothing, reading and collecting each go through multi-way branching with only one real choice, and several statements share one line with variables that serve no purpose. Please make the class say plainly what it does, so that its rules can be checked at a glance. Parsing, writing, collected types and everything callers use must behave exactly as today.

This class carries two pieces of data, an entity id and a list of entity types, and the logic around them is tiny. What makes it slow to read is the form. The same kind of excess appears in the property, in `Read`, in `Write` and in `SetProperty`: scaffolding suited to many cases wrapped around exactly one. I want each of those to state its single rule directly, with no difference in what any caller gets.

The property is the simplest. `EntityId` has a getter that returns `entityIdField` and a setter that assigns it, with no check, conversion or notification in between. The private field then needs its own Members region at the top of the class, which holds nothing else. An auto-implemented property expresses the same thing, and the region goes with the field. The property keeps its name, its type, its public getter and its public setter, and it still starts as null on a new instance.

`Read` is where the form hides the most. The initial assignment to the out parameter and the `foreach` header share one line, so the default is easy to miss, although it decides what an element without the attribute yields. Inside the loop, `attrName` exists only to be used on the next line, and a `switch` with one case, stretched over wide gaps, does the work of one comparison. I put the default on its own line as a plain null, which is what `default(string)` is, and test the qualified name with an `if`.

Two example elements confirm the equivalence. Suppose the attributes arrive with the qualified names `other` and `entityId` and the values `x` and `5071`. Today `entityId` begins as null, the first attribute matches no case, and the second sets it to `5071`. With the comparison, the first attribute fails the test, the second passes it, and the result is again `5071`. For an element that has only `other`, both forms leave the out parameter at null.

Some details of that loop have to survive. The `break` in the present code leaves the `switch` and not the `foreach`, so the loop goes on after a match, and if the name ever matched twice the later value would win. It is tempting to stop at the first match once the code is an `if`, but that would alter the rule, so I add no early exit. Comparing with `==` is ordinal and case-sensitive for strings, exactly like a string `switch`, so `EntityId` with a capital E is still ignored. A null name would match in neither form.

I also considered looking the attribute up with a LINQ query instead of looping. It would need another import, and it would have to pick the last match to stay faithful, which is easier to get wrong than a loop that simply overwrites. The name also has to go through `GetStrictQualifiedName` with the document manager before it can be compared, and I keep that call per attribute just as it is. The loop with one condition is the clearest form that keeps all of this intact.

`Write` declares `value` and `attrName` ahead of the condition, on the same line as the `if`, then fills both and passes them on, all on one more line. Neither variable is used for anything else, and the block ends with a stray semicolon that is an empty statement. Passing `"entityId"` and `entityId` straight to `WriteAttribute` says the same thing. The order of the arguments matters here, since both are strings and the compiler would not catch a swap: name first, then value.

The null check in `Write` stays as it is, and so does the comment explaining it. With `5071` as the id, the attribute `entityId` is written with `5071` both before and after. With null, nothing is written for it. An empty string is not null, so it still produces an attribute with an empty value, and I do not turn the check into `string.IsNullOrEmpty`, because that would change the saved output.

`SetProperty` has the same one-case `switch`, this time on `propId`. An `if` against `ElementPropertyIds.GeoChildTypes` makes it obvious that this is the only id the method acts on and that everything else falls through silently. I keep the direct cast to `ST_EntityType` inside the condition, so a value of the wrong type still fails at the cast, and only for this id. Passing any other id together with an unsuitable value still does nothing. Two calls with the same type still add two items, in call order.

There is an argument for leaving the `switch` there, since other classes that implement `ISupportSetProperty` probably dispatch on several ids and share that shape. I do not find it strong enough. If a second property ever arrives, going back to a `switch` takes a minute, and until then the reader should not have to search a tall block for cases that do not exist.

As for callers, the chart deserializer uses `Read` with an out argument and takes `GeoChildTypes` from an instance, and the save extension passes `instance.EntityId` to `Write`. None of those signatures or members move, so they compile and behave as they do now. The one thing that disappears is the private field `entityIdField`. The class is not partial, so only code that looks the field up by reflection could notice, and that is very unlikely for an internal class like this one.

Tests should pin down the behaviour that this form makes easy to disturb. For `Read`, that means an element with the attribute among others, and an element without it giving null. For `Write`, it means a normal id, null and the empty string, checking that only null leaves the attribute out. For `SetProperty`, it means repeated types kept in order, and an unrelated id leaving the list untouched. All of these should hold against the present code as well, which makes them a fair check that only the form is different.

@@ -15,12 +15,6 @@
 {
     internal class CT_GeoChildEntitiesQuery : ISupportSetProperty
     {
-        #region Members
-
-
-        private string entityIdField;
-        #endregion //Members
-
         public CT_GeoChildEntitiesQuery()
         {
             // Created empty in the constructor because SetProperty adds to the list directly, with
@@ -37,14 +31,7 @@
 
         public string EntityId
         {
-            get
-            {
-                return this.entityIdField;
-            }
-            set
-            {
-                this.entityIdField = value;
-            }
+            get; set;
         }
 
 
@@ -68,44 +55,13 @@
 
 
 
-            entityId = default(string); foreach (var attr in partManager.XmlReadManager.CurrentElementAttributes)
+            entityId = null;
+            foreach (var attr in partManager.XmlReadManager.CurrentElementAttributes)
             {
-
-                var attrName = attr.AttributeName;
-                var name = attrName.GetStrictQualifiedName(partManager.DocumentManager);
-
-
-
-
-
-                switch (name)
+                var name = attr.AttributeName.GetStrictQualifiedName(partManager.DocumentManager);
+                if (name == "entityId")
                 {
-
-
-
-
-
-
-
-
-
-                    case "entityId":
-
-
-
-
-
-                        entityId = attr.Value;
-
-
-
-
-
-                        break;
-
-
-
-
+                    entityId = attr.Value;
                 }
             }
         }
@@ -121,10 +77,10 @@
 
             // A null id skips the attribute, mirroring the null that Read returns when the
             // attribute is absent.
-            string value; string attrName; if (entityId != null)
+            if (entityId != null)
             {
-                attrName = "entityId"; value = entityId; partManager.XmlWriteManager.WriteAttribute(attrName, value);
-            };
+                partManager.XmlWriteManager.WriteAttribute("entityId", entityId);
+            }
 
         }
 
@@ -145,28 +101,9 @@
         /// </summary>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
-            switch (propId)
+            if (propId == ElementPropertyIds.GeoChildTypes)
             {
-
-
-
-
-                case ElementPropertyIds.GeoChildTypes:
-
-
-
-
-
-
-
-
-                    this.GeoChildTypes.Add((ST_EntityType)value);
-
-
-
-
-                    break;
-
+                this.GeoChildTypes.Add((ST_EntityType)value);
             }
         }
         #region ToString
